Asking the bridge to create a SharePoint folder reports success, yet nothing is created. Listing folders ignores the requested parent, so nobody can get below the top-level lists.

Creating a folder should really make it in the given parent, or make a document library when no parent is given, and return its title and id. A blank name, or one already taken in that parent, should fail. Listing with a parent should return its visible subfolders by name, minus the selected one, as the usual title and id pairs. List ids should work as parents and in the folder name lookup. Listing without a parent stays unchanged.

CreateFolder is the worst part of this. It sets the site context from input.SiteId and then returns an object with Success set to true. It never reads Name or ParentFolderId. A user who types a name and confirms is told that the folder exists, and the gap only shows when they go looking for it. A false success is worse than an error, because whatever runs next trusts it.

GetFolders has a matching gap. Its request type carries ParentFolderId, but the callback goes straight to gathering lists and leaves out only hidden ones and the one equal to SelectedFolderId. Even if creation worked, a folder made inside a library could never turn up in a listing. The two belong together: creating something the listing cannot reach is half a feature, and so is browsing to a place where nothing can be made.

The bridge listener already routes get-folders, create-folder and get-folder-name requests to these methods with their present input types. So I keep the method names, signatures and input classes as they are and only give meaning to fields that already exist. The create result gains a Data member beside Success, and anything that reads only Success carries on working.

Ids need some care. At the top level the listing deals in lists, so the id a caller holds is probably the list's own id, whereas GetFolderName passes its FolderId to Web.GetFolderById, which expects a folder's UniqueId. These are different GUIDs for the same library. A caller that picks a library and sends its id back as a parent would get a failed lookup if I simply reused GetFolderById. So FindList loads the web's lists and looks for the id there, and OpenFolder uses that list's RootFolder on a match and GetFolderById otherwise.

I could try GetFolderById first and fall back to the lists when it throws. I decide against it because a permission problem or a dropped connection would then look like "not a folder" and be answered by a second, misleading lookup. Checking the lists costs one more query per call, but every failure stays what it is. Enumeration goes through AsEnumerable, so the match runs over the loaded collection and does not build a new client query.

GetFolderName gets the same treatment, because creation can now hand out a list id and the name lookup ought to understand it. For a list I return Title and not the root folder's Name. The two can differ: the default library is commonly titled "Documents" while its root folder is called "Shared Documents". The title is what people see in the listing. For any other id the existing folder lookup runs as before, after the extra list check, and a malformed id still ends in the FormatException from the Guid constructor.

When no parent is given, creation has to decide what a top-level folder is. The top level of the listing consists of lists, so the fitting thing to create is a document library. Adding a folder to the web's root folder would produce something the top-level listing does not show. ListCreationInformation with the DocumentLibrary template does the job, and the new list's Id and Title are loaded explicitly before they are read.

With a parent, the new folder goes in through parent.Folders.Add, and Connection.Load then fetches it. I expect that helper to send the queued request, since the name lookup reads folder data after the same pair of loading calls. Before adding, I load the existing subfolders and compare names without regard to case. If the name is taken, an InvalidOperationException says so, because I do not want to depend on whether the server would quietly hand back the existing folder. For libraries I leave a duplicate title to SharePoint, which refuses it.

A blank name is refused with an ArgumentException before anything is sent. An empty relative name could well resolve to the parent itself, and that would bring back the false success in another form. The check sits inside the WithConnection callback, so it takes the same route out as any other failure there. Names with characters SharePoint does not allow are left for the server to judge.

Take a create request with a library's id as ParentFolderId and the Name "Drafts". The present lines return Success true and nothing else, and the library is untouched. With the new lines the id matches a list, its root folder is opened, "Drafts" is added, and Data holds one pair: "Drafts" and the new folder's UniqueId as a string. Sending "drafts" afterwards fails with a message that a folder of that name already exists in the selected folder.

Now take a listing with that same ParentFolderId where the library holds "Reports" and "Drafts". Today the parent is ignored and the answer is the site's lists. Under the new lines it is "Drafts" and then "Reports", each paired with its UniqueId. If SelectedFolderId equals the id of "Reports", only "Drafts" comes back. An empty folder gives an empty Data list with Success still true.

The nested listing sets the site context from SiteId first, because a cached connection may still stand on another site from an earlier call. I do not add that to the listing without a parent. It does not use SiteId today, and changing which site it answers for would alter results for callers who ask for nothing new. Ancestors in the nested answer is an empty list: a caller who drilled down already knows the route, and mixing list ids with folder ids in that member would need its own rules.

Two things remain to be checked against a real site. The nested listing leans on IsHidden to drop system folders such as the "Forms" folder in a library root, and I assume it does so once LoadFolders has run. Also, LoadSubFolders fetches every direct subfolder in one query, which may run into SharePoint's limits in very large libraries. Paging would be a separate piece of work.

Tests should pin down the round trips more than the individual calls. A library created without a parent should return an id that works as a ParentFolderId and that GetFolderName answers with the same title. A folder created in it should appear in the listing for that parent with the same id, and should itself accept a child. Beyond that, a duplicate name differing only in case and a blank name must both fail and create nothing, and a listing with a null or empty ParentFolderId must give what it gives now.

@@ -6,7 +6,9 @@
  * keyed by BridgeUtil.GetConnectionKey, so calls whose settings produce the same key can reuse one
  * cached Connection within a bridge instance. Folder lookups set the connection's site context
  * before touching Web, while GetSharePointTenantRegions and GetFoldersWithStreaming bypass
- * WithConnection entirely.
+ * WithConnection entirely. A folder id is either the id of a list, which stands for the root
+ * folder of that list, or the UniqueId of a folder. GetFolderName accepts both, as do GetFolders
+ * and CreateFolder for the parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using WelvaVia.Logging;
 using Talnelia.Microsoft.SharePoint;
 using Talnelia.Microsoft.SharePoint.Dto;
+using SpClient = global::Microsoft.SharePoint.Client;
 
 namespace Talnelia._360Sync.Platform
 {
@@ -130,6 +133,18 @@
                 // string.
                 connection.SetContext(input.SiteId);
 
+                // The id of a list is answered with the list's title, because its root folder can
+                // carry a different name.
+                var list = FindList(connection, input.FolderId);
+                if (list != null)
+                {
+                    return new
+                    {
+                        Success = true,
+                        Name = list.Title
+                    };
+                }
+
                 var folder = connection.Web.GetFolderById(new Guid(input.FolderId));
                 Connection.Load(folder, connection.Context);
                 Connection.LoadFolders(new[] { folder }, connection.Context);
@@ -177,6 +192,13 @@
         {
             return WithConnection(input.Settings, (connection) =>
             {
+                // With a parent the request is about the folders inside it. Without one it is
+                // about the lists of the site, which are gathered below.
+                if (!string.IsNullOrEmpty(input.ParentFolderId))
+                {
+                    return GetSubFolders(input, connection);
+                }
+
                 var currentFolder = new CustomCurrentFolder();
                 var ancestorIds = new List<string>();
                 // Lists whose ID equals SelectedFolderId are excluded and the rest are sorted by
@@ -283,15 +305,114 @@
         {
             return WithConnection(input.Settings, connection =>
             {
-                // Only the site context is taken from the input here, and the result carries just
-                // the Success flag.
+                if (string.IsNullOrWhiteSpace(input.Name))
+                {
+                    throw new ArgumentException("A folder name is required.");
+                }
+
                 connection.SetContext(input.SiteId);
 
-                return new
-                {
-                    Success = true
-                };
-            });
+                // The top level of a site consists of lists, so a folder without a parent becomes
+                // a document library.
+                var created = string.IsNullOrEmpty(input.ParentFolderId)
+                    ? AddLibrary(connection, input.Name)
+                    : AddSubFolder(connection, input.ParentFolderId, input.Name);
+
+                // Data holds one [Title, ID] entry of the same form as the entries of GetFolders.
+                return new
+                {
+                    Success = true,
+                    Data = new List<string[]> { created }
+                };
+            });
+        }
+
+        private object GetSubFolders(GetFoldersRequest input, Connection connection)
+        {
+            connection.SetContext(input.SiteId);
+
+            var parent = OpenFolder(connection, input.ParentFolderId);
+            // Hidden folders and the selected folder are left out, the rest is sorted by name.
+            var folders = LoadSubFolders(connection, parent)
+                .Where(folder => !folder.IsHidden()
+                    && !string.Equals(folder.UniqueId.ToString(), input.SelectedFolderId, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(folder => folder.Name)
+                .Select(folder => new[] {
+                    folder.Name,
+                    folder.UniqueId.ToString()
+                }).ToList();
+
+            return new
+            {
+                Success = true,
+                Data = folders,
+                Ancestors = new List<string>()
+            };
+        }
+
+        private static string[] AddLibrary(Connection connection, string name)
+        {
+            var library = connection.Web.Lists.Add(new SpClient.ListCreationInformation
+            {
+                Title = name,
+                TemplateType = (int)SpClient.ListTemplateType.DocumentLibrary
+            });
+            connection.Context.Load(library, list => list.Id, list => list.Title);
+            connection.Context.ExecuteQuery();
+
+            return new[] { library.Title, library.Id.ToString() };
+        }
+
+        private static string[] AddSubFolder(Connection connection, string parentFolderId, string name)
+        {
+            var parent = OpenFolder(connection, parentFolderId);
+            // A taken name is an error, so that an existing folder is never reported as new.
+            var exists = LoadSubFolders(connection, parent)
+                .Any(folder => string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (exists)
+            {
+                throw new InvalidOperationException("A folder named \"" + name + "\" already exists in the selected folder.");
+            }
+
+            var created = parent.Folders.Add(name);
+            Connection.Load(created, connection.Context);
+            Connection.LoadFolders(new[] { created }, connection.Context);
+
+            return new[] { created.Name, created.UniqueId.ToString() };
+        }
+
+        /// <summary>
+        /// Returns the list with the given id in the current site, or null if the id belongs to
+        /// no list there.
+        /// </summary>
+        private static SpClient.List FindList(Connection connection, string folderId)
+        {
+            var id = new Guid(folderId);
+            var lists = connection.Web.Lists;
+            connection.Context.Load(lists);
+            connection.Context.ExecuteQuery();
+
+            return lists.AsEnumerable().FirstOrDefault(list => list.Id == id);
+        }
+
+        private static SpClient.Folder OpenFolder(Connection connection, string folderId)
+        {
+            var list = FindList(connection, folderId);
+            var folder = list != null
+                ? list.RootFolder
+                : connection.Web.GetFolderById(new Guid(folderId));
+            Connection.Load(folder, connection.Context);
+            return folder;
+        }
+
+        private static List<SpClient.Folder> LoadSubFolders(Connection connection, SpClient.Folder parent)
+        {
+            connection.Context.Load(parent.Folders);
+            connection.Context.ExecuteQuery();
+
+            var subFolders = parent.Folders.ToList();
+            Connection.LoadFolders(subFolders, connection.Context);
+            return subFolders;
         }
 
         public object CreateProject(CreateProjectInput input)
@@ -337,6 +458,9 @@
         {
             public SharePointConnectionSettings Settings { get; set; }
             public string SiteId { get; set; }
+            /// <summary>
+            /// Id of a list or UniqueId of a folder. Null or empty means the top level of the site.
+            /// </summary>
             public string ParentFolderId { get; set; }
 
             public string SelectedFolderId { get; set; }
@@ -345,7 +469,8 @@
 
         /// <summary>
         /// Inherits Settings, SiteId, ParentFolderId and SelectedFolderId from GetFoldersRequest,
-        /// then adds Name.
+        /// then adds Name, the title of the new folder or document library. SelectedFolderId is
+        /// not used when creating.
         /// </summary>
         public class CreateFolderInput : GetFoldersRequest
         {
